When the callback fired at the end of an animation starts another animation on the same widget, that follow-up is lost. It plays on screen, but its own completion callback never runs, and a widget set to destroy itself disappears before the second animation can finish. A callback registered from inside the callback is dropped too.

Follow-ups started there should behave like any other play, with destruction waiting until the last one ends. A callback that throws should run only once rather than every frame, and should not keep a self-destroying widget alive.

When normalized time on the watched layer reaches 1, the widget invokes finishCallback, then sets finishCallback to null, then destroys the object if IsDestory is set, and finally sets _IsPause to true. Every piece of bookkeeping for the finished state happens after foreign code has run. That is the root of the problem, because the callback can touch the same fields, and whatever it wrote is overwritten a moment later.

The most natural thing to do in a finish callback is to start the next animation. Play sets _IsPause to false so that the completion check runs for the new state, and registering a callback stores it in finishCallback. Called from inside the callback, both writes take effect and are then undone: the null assignment wipes the new callback, and the last assignment turns the check off. The existing comment admits the first half of this, but not that the check is lost as well.

Take a widget with IsDestory false that plays "Open" with callback A, where A plays "Loop" with callback B. Suppose Update reads a normalized time of 1.02. Today A runs, finishCallback becomes B and _IsPause becomes false; then finishCallback becomes null and _IsPause becomes true. "Loop" is visible on the Animator, yet B never fires. With the reset moved ahead of the call, _IsPause is true and finishCallback is null before A starts, so A's Play leaves them at false and B. The next Update looks at "Loop", and B fires once that state reaches 1.

So the fix is ordering: turn the check off, take the callback into a local, clear the field, and only then invoke the local. I considered comparing finishCallback before and after the call and clearing it only if it was unchanged. That fails when the callback registers the same delegate again, which is a reasonable way to build a repeating sequence, and it does nothing for _IsPause. Resetting first needs no comparison and covers both fields.

Destruction needs a decision of its own. With IsDestory true, the object is destroyed today right after the callback, even if that callback has just started another state. Keeping B is worthless if the object is gone by the end of the frame. Since the check is off before the call and Play turns it on again, _IsPause after the call tells me whether a new state is being watched. I destroy only while it is still true. In the example with IsDestory set, "Open" ending leaves the object in place, and it goes when "Loop" ends, provided B starts nothing further.

An inactive object fits the same rule. If the callback deactivates the object and then asks for a Play, the line that sets _IsPause to false sits inside the active-object branch, so the check stays off and the object is destroyed as it is now. A callback that only calls SetCallback also leaves the check off. Its callback is no longer thrown away; it stays stored until a later Play leads to a finished state.

Exceptions change too, and I want that to be deliberate. Today, if the callback throws, neither the clearing nor the _IsPause assignment is reached, so the next Update finds the same finished state and invokes it again, frame after frame. Resetting first means it runs once. On its own, though, that would leave a self-destroying object in the scene for good, since no later frame would retry and reach Destroy. I therefore put the destroy decision in a finally block. The exception still propagates out of Update as before, and the object is removed unless the callback had already started another state.

I move this into a private method, because the order of the steps now matters and deserves room for its comments, while Update keeps only the question of whether the state has finished. The header comment, the summary on IsDestory and the remarks around Play and SetCallback should say what a callback may now rely on.

One neighbouring matter I leave alone. As far as I know, Animator.Play without a start time does not restart a state that is already current, so a callback that replays its own finished state would probably find normalized time still at 1 or above and fire again on the next frame. Forcing a restart would affect every caller: the laser weapon plays states by bare name, and whether it does so repeatedly still has to be checked.

Tests should pin the chained case, with A and B each firing exactly once and in order. They should repeat it with IsDestory set, asserting that the object outlives the first state and not the second. A third should use a throwing callback and assert a single invocation plus destruction. Plain playback with one callback, or none, should still finish and destroy on the same frame as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Animator so a state can be played by name and a callback fired once that state
  * finishes. Play starts the state and turns the completion check back on. Update then watches
- * normalized time on the chosen layer until it reaches 1. At that point it runs and clears the
- * callback, optionally destroys the object, and stops watching until the next Play.
+ * normalized time on the chosen layer until it reaches 1. At that point it stops watching, then
+ * clears and runs the callback. The callback may call Play again: watching then resumes for the
+ * new state, and the optional destruction of the object waits until that state has finished.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// 播放完成后删除对象
+        /// （若完成回调中又播放了新动画，则等新动画播放完成后再删除）
         /// </summary>
         public bool IsDestory = false;
 
@@ -53,23 +55,41 @@
                 // more means the state has played through at least once.
                 if (Animer.GetCurrentAnimatorStateInfo(_LayerIndex).normalizedTime >= 1)
                 {
-                    if (finishCallback != null)
-                    {
-                        finishCallback.Invoke();
-                        // Cleared after the call, so a callback that registers a new one through
-                        // SetCallback has it discarded.
-                        finishCallback = null;
-                    }
-                    if (IsDestory)
-                    {
-                        Destroy(gameObject);
-                    }
-                    // Stops the completion check, not the Animator. Pause and Recover toggle
-                    // Animator.enabled instead and leave this flag alone.
-                    _IsPause = true;
+                    OnPlayFinished();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 动画播放完成处理
+        /// </summary>
+        private void OnPlayFinished()
+        {
+            // Stops the completion check, not the Animator. Pause and Recover toggle
+            // Animator.enabled instead and leave this flag alone. The flag and the stored callback
+            // are both reset before the call, so a Play or SetCallback made inside the callback
+            // is kept, and a callback that throws is not run again on the next frame.
+            _IsPause = true;
+            Action callback = finishCallback;
+            finishCallback = null;
+
+            try
+            {
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
+            }
+            finally
+            {
+                // The check is on again here only if the callback started another state through
+                // Play. The object is then still needed and goes once that state has finished.
+                if (IsDestory && _IsPause)
+                {
+                    Destroy(gameObject);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +111,8 @@
                 // the new state rather than the previous one, whose normalized time may already be
                 // 1 and would fire the callback at once.
                 Animer.Update(0);
+                // Turns the completion check on for the new state, also when Play is called from
+                // inside the finish callback of the previous one.
                 _IsPause = false;
             }
         }
@@ -149,6 +171,8 @@
         /// <param name="callback">Callback.</param>
         public void SetCallback(Action callback)
         {
+            // May be called from inside the finish callback. The new callback is then kept for the
+            // next state that is started through Play and finishes.
             finishCallback = callback;
         }
     }
